In the room password prompt, `Show` repeats the same hide-or-label block once for the OK button and once for the Cancel button. The two copies have already drifted apart in indentation, and any fix to one must be copied by hand to the other. The buttons should be set up by one shared piece of code, with no change in behaviour.

After defaulting `btnOkText` to "OK" when both button texts are empty, `Show` handles each button the same way. If the text is null or empty, it deactivates the button's parent game object. Otherwise it writes the text into the `Text` component on the button's first child. This is written out twice, once for `btnOK` with `btnOkText` and once for `btnCancel` with `btnCancelText`. The only differences are the button and the string. The second copy is already indented differently from the first. That is a small sign the two are kept in step by eye, and that a later change, such as how the label is found, could land in one copy and not the other.

I will move the rule into one private helper, `SetupButton`, which takes a `Button` and its text. `Show` then makes two calls, OK first and Cancel second, in the same order as now. A method is the natural unit here because the behaviour is exactly "given a button and a label, hide or label it". Putting the two buttons in an array and looping would hide which text belongs to which button for no real gain. The click handlers also share a shape, but they are short and already guarded by `hiding`, so I am leaving them alone.

The helper keeps the exact test, `string.IsNullOrEmpty`, and the same two actions, so every case behaves as before. Take `Show(content)`, which passes nulls for both texts. `btnOkText` becomes "OK", so the OK label reads "OK" and the Cancel parent is deactivated. That is true before and after. With `btnCancelText` "Cancel" and `btnOkText` "Join", both labels are written and nothing is deactivated, in both versions. A hidden button still stays hidden on a later `Show`, because the helper does not reactivate it. That matches today, and I am not changing it in a refactor. Nothing outside the class changes: `Show`, `Hide`, `CancelClick` and `OkClick` keep their signatures, so the `Init` helper that fetches the component keeps working.

A test should check both branches for each button: an empty text deactivates that button's parent, and a non-empty text lands in the first child's `Text`. It should also check the default "OK" when both texts are empty.

@@ -37,6 +37,15 @@
 		{
 			transform.SetAsLastSibling();
 		}
+		// An empty text hides the button's parent; otherwise the text goes to its first child's label.
+		void SetupButton(Button btn, string text)
+		{
+			if(string.IsNullOrEmpty(text)){
+				btn.transform.parent.gameObject.SetActive(false);
+			}else{
+				btn.transform.GetChild(0).GetComponent<Text>().text=text;
+			}
+		}
 		public void Show(string content)
 		{
 			Show (string.Empty, content, null, null, null, null);
@@ -51,17 +60,8 @@
 				btnOkText="OK";
 			}
 
-			if(string.IsNullOrEmpty(btnOkText)){
-				btnOK.transform.parent.gameObject.SetActive(false);
-			}else{
-				btnOK.transform.GetChild(0).GetComponent<Text>().text=btnOkText;
-			}
-
-			if(string.IsNullOrEmpty(btnCancelText)){
-			btnCancel.transform.parent.gameObject.SetActive(false);
-			}else{
-				btnCancel.transform.GetChild(0).GetComponent<Text>().text=btnCancelText;
-			}
+			SetupButton(btnOK, btnOkText);
+			SetupButton(btnCancel, btnCancelText);
 			btnCancelAction = _btnCancelAction;
 			btnOkAction = _btnOkAction;
 
